A bundle on the product page, such as a contact lens pack, has a left and a right lens option. When it goes to the cart, each side always gets a quantity of 1. Only the number of whole bundles can be raised. A customer who needs more of one eye's lens than the other, or more of both within one bundle, has no way to say so on this page.

The page should keep a quantity for each side, with plus and minus controls that never go below 1. Adding the product should send each chosen side in its own quantity. The solution popup's add should still send 1 per side, as it does today.

Today a bundle reaches the cart through AddBundleToCart. It builds one AddToCartBundleOption for the left link and one for the right. Each link is the element at ProductLinksLeftIndex or ProductLinksRightIndex of its list, and option_qty is hard-coded to 1. The only quantity the user can change is QuantityToAddToCart, through MinusCommand and PlusCommand. That value becomes the cartItem's qty, meaning the number of bundles. So the per-eye split is fixed. Two left lenses and one right lens in a single bundle cannot be expressed, and that is exactly the choice a lens bundle exists to offer.

The gap is in this view model. The bundle request already has an option_qty field for each option, so the request format can carry a different count per side. Nothing on the page feeds it. What is missing is state for the two counts, commands to change them, and a way for that state to reach the option builder.

I keep the two counts on the view model as LeftLensQuantity and RightLensQuantity, backed by fields that start at 1. The other choice the code suggests is to put them on Item, next to ProductLinksLeftIndex and QuantityToAddToCart. But Item is a model shared with the product lists and the solution offer. Adding fields there would reach well beyond this page, and the solution item would then carry its own per-side state with no controls to change it. Both properties follow the same pattern as IsBundleItem and the others: set the field, then raise OnPropertyChanged with the property's own name, so the view can bind to them.

Four commands change the counts: LeftLensMinusCommand, LeftLensPlusCommand, RightLensMinusCommand and RightLensPlusCommand. They mirror OnMinusCommand and OnPlusCommand. Minus stops at 1, so these buttons can never produce 0. I chose not to let 0 mean "leave this side out". Whether a side is sent already depends on whether its link exists, and a zero option_qty would probably be rejected by the cart rather than treated as skipping the side. Unlike the product commands, these need no null check, because the counts live on the view model itself.

The counts travel as parameters, not as reads inside AddBundleToCart. AddToCart serves both the product and the solution item. If AddBundleToCart read the properties directly, a solution item that happened to be a bundle would pick up the product's per-side quantities, which the user set for a different item.

So AddToCart gains leftQuantity and rightQuantity, both defaulting to 1, and passes them to AddBundleToCart. OnAddToCartCommand passes LeftLensQuantity and RightLensQuantity. OnSolutionAddToCartCommand keeps calling AddToCart(SolutionItem) and gets 1 and 1, so the solution path sends exactly what it sends today.

Inside AddBundleToCart the two-element array now pairs each link with its quantity as an anonymous object. The null filter tests the link, and the Select reads option_id and id from the link as before. Only option_qty changes: it takes the side's quantity. A quantity below 1 is sent as 1. That follows the existing rule that a product quantity of 0 is sent as 1. It also covers a value of 0 or less that a view binding might write straight into the property, since the setter itself does not clamp.

The side that is dropped is still decided only by the link. ElementAtOrDefault gives null for a missing list or an index past its end, and the Where removes that entry. Its quantity goes with it, so a right count on a bundle that only has a left link is ignored.

For non-bundle items the new parameters have no effect, because AddToCart only hands them to the bundle branch. SaveCartItem for a simple or configurable product is called exactly as before. The Type_id test that picks the branch is untouched. A configurable product's variant selection never touches these counts.

Take a bundle with both links present at index 0, QuantityToAddToCart 1, and the user pressing LeftLensPlusCommand once. Under the present lines the request holds two options, each with option_qty 1, and cartItem qty 1. Under the new lines LeftLensQuantity is 2 and RightLensQuantity is 1. The left option goes with option_qty 2, the right with option_qty 1, and cartItem qty is still 1.

A second case is a bundle whose ProductLinksRight is null, with LeftLensQuantity 3 and RightLensQuantity 2. Today one option goes out with option_qty 1. With the change one option still goes out, now with option_qty 3, and the 2 is discarded with the missing right link.

I do not reset the counts after a successful add. QuantityToAddToCart is not reset there either, and keeping both quantities alike avoids one control snapping back to 1 while its neighbour keeps its value. The counts are not cleared in InitializeAsync either. The view model is probably created fresh for each navigation, which the callers reaching it through NavigateToAsync suggest, so the field initialisers already give 1 for every new product.

The comments that would become false need mending. The one above the option builder says there is one choice per option. The note after it says each option goes with quantity 1. AddToCart's summary and the class summary now should mention the per-side quantities. The view will also need minus and plus buttons bound to the new commands and labels bound to the new properties, shown when IsBundleItem is true. That binding probably belongs in the XAML and still has to be added there.

A test should cover several cases. Adding a bundle after raising one side sends that count as that option's option_qty and leaves the other at 1. A missing link drops its side whatever its count. A count set to 0 through the property is sent as 1. The minus commands stop at 1. Finally, with Global.SolutionItem a bundle, the solution add sends 1 for both sides even when the product's counts are higher.

@@ -26,7 +26,7 @@
 {
     /// <summary>
     /// One product: its images, stock, price and descriptions, the quantity to add, a configurable
-    /// product's variants and a bundle's left and right lens options.
+    /// product's variants and a bundle's left and right lens options with a quantity for each side.
     /// </summary>
     public class ItemDetailViewModel : ViewModelBase
     {
@@ -36,6 +36,8 @@
         private Item _selectedItem;
         private int _rotatorSelectedIndex;
         private bool _isBundleItem;
+        private int _leftLensQuantity = 1;
+        private int _rightLensQuantity = 1;
         private bool _isConfigurableImagesVisible;
         private bool _solutionPopupIsOpened;
         private string _title;
@@ -72,11 +74,40 @@
                 SelectedItem.QuantityToAddToCart++;
         }
 
+        public ICommand LeftLensMinusCommand => new Command(OnLeftLensMinusCommand);
+        private void OnLeftLensMinusCommand()
+        {
+            // Each side stops at 1, as the product quantity does; whether a side is sent at all
+            // depends on its link, not on its quantity.
+            if (LeftLensQuantity > 1)
+                LeftLensQuantity--;
+        }
+
+        public ICommand LeftLensPlusCommand => new Command(OnLeftLensPlusCommand);
+        private void OnLeftLensPlusCommand()
+        {
+            LeftLensQuantity++;
+        }
+
+        public ICommand RightLensMinusCommand => new Command(OnRightLensMinusCommand);
+        private void OnRightLensMinusCommand()
+        {
+            if (RightLensQuantity > 1)
+                RightLensQuantity--;
+        }
+
+        public ICommand RightLensPlusCommand => new Command(OnRightLensPlusCommand);
+        private void OnRightLensPlusCommand()
+        {
+            RightLensQuantity++;
+        }
+
         public ICommand AddToCartCommand => new Command(OnAddToCartCommand);
         private async void OnAddToCartCommand()
         {
-            // The solution offer (Global.SolutionItem) follows a product added to the cart.
-            if (SelectedItem != null && await AddToCart(SelectedItem))
+            // The solution offer (Global.SolutionItem) follows a product added to the cart. The
+            // per-side quantities belong to this product only.
+            if (SelectedItem != null && await AddToCart(SelectedItem, LeftLensQuantity, RightLensQuantity))
                 SolutionPopupIsOpened = SolutionItem != null;
         }
 
@@ -156,6 +187,34 @@
             {
                 _isBundleItem = value;
                 OnPropertyChanged(nameof(IsBundleItem));
+            }
+        }
+
+        /// <summary>
+        /// How many of the chosen left lens a bundle takes when the shown product is added;
+        /// starts at 1.
+        /// </summary>
+        public int LeftLensQuantity
+        {
+            get => _leftLensQuantity;
+            set
+            {
+                _leftLensQuantity = value;
+                OnPropertyChanged(nameof(LeftLensQuantity));
+            }
+        }
+
+        /// <summary>
+        /// How many of the chosen right lens a bundle takes when the shown product is added;
+        /// starts at 1.
+        /// </summary>
+        public int RightLensQuantity
+        {
+            get => _rightLensQuantity;
+            set
+            {
+                _rightLensQuantity = value;
+                OnPropertyChanged(nameof(RightLensQuantity));
             }
         }
 
@@ -287,9 +346,10 @@
 
         /// <summary>
         /// Adds the item in its QuantityToAddToCart, as the product lists do; a bundle goes with
-        /// its chosen left and right options. Returns whether the cart took it.
-        /// </summary>
-        private async Task<bool> AddToCart(Item item)
+        /// its chosen left and right options, each in the given quantity. Other items ignore the
+        /// quantities. Returns whether the cart took it.
+        /// </summary>
+        private async Task<bool> AddToCart(Item item, int leftQuantity = 1, int rightQuantity = 1)
         {
             // IsBusy also turns IsEnabled off, which keeps the page from starting a second add
             // while this one runs.
@@ -297,7 +357,7 @@
             DisplayProgressPopup = true;
             // Both paths return the cart totals, or null when the add failed.
             CartTotalRootObject data = item.Type_id == "bundle"
-                ? await AddBundleToCart(item)
+                ? await AddBundleToCart(item, leftQuantity, rightQuantity)
                 : await _catalogDataService.SaveCartItem(item, OperationType.Add);
             DisplayProgressPopup = false;
             IsBusy = false;
@@ -317,7 +377,7 @@
             return true;
         }
 
-        private async Task<CartTotalRootObject> AddBundleToCart(Item item)
+        private async Task<CartTotalRootObject> AddBundleToCart(Item item, int leftQuantity, int rightQuantity)
         {
             // The user or guest path is chosen once and reused for the totals request, so both
             // requests target the same cart.
@@ -328,20 +388,22 @@
                 ? await _catalogDataService.GetUserQouteID(Global.UserProfile.UserToken)
                 : await _catalogDataService.GetGuestQouteID();
 
-            // One choice per option: the left lens link, then the right.
+            // One choice per option: the left lens link with the left quantity, then the right
+            // link with the right quantity.
             List<AddToCartBundleOption> options = new[]
                 {
-                    item.ProductLinksLeft?.ElementAtOrDefault(item.ProductLinksLeftIndex),
-                    item.ProductLinksRight?.ElementAtOrDefault(item.ProductLinksRightIndex)
+                    new { Link = item.ProductLinksLeft?.ElementAtOrDefault(item.ProductLinksLeftIndex), Quantity = leftQuantity },
+                    new { Link = item.ProductLinksRight?.ElementAtOrDefault(item.ProductLinksRightIndex), Quantity = rightQuantity }
                 }
-                .Where(x => x != null)
-                .Select(x => new AddToCartBundleOption { option_id = x.option_id, option_qty = 1, option_selections = new List<int> { Convert.ToInt32(x.id) } })
+                .Where(x => x.Link != null)
+                .Select(x => new AddToCartBundleOption { option_id = x.Link.option_id, option_qty = x.Quantity < 1 ? 1 : x.Quantity, option_selections = new List<int> { Convert.ToInt32(x.Link.id) } })
                 .ToList();
 
             // ElementAtOrDefault gives null for a missing list or an index past its end, and such
-            // entries are dropped. A bundle with only a left link therefore sends one option. Each
-            // option selects its link's id, converted to int, with quantity 1, and a product
-            // quantity of 0 is sent as 1.
+            // entries are dropped together with their quantity. A bundle with only a left link
+            // therefore sends one option. Each option selects its link's id, converted to int, in
+            // its side's quantity, a side quantity below 1 is sent as 1, and a product quantity
+            // of 0 is sent as 1.
             AddToCartBundleResult result = await _catalogDataService.SaveCartBundleItem(new AddToCartBundle
             {
                 cartItem = new AddToCartBundleItem
